The healing and pond screen masks are switched off as soon as any one effect of that kind is released. If both sides have a pond on the field, the first to end takes the mask away from the other, and the mixed healing-and-pond mask goes with it. Releasing every effect at once has the opposite gap and stops no mask at all. Let overlapping effects share a mask: it should stay on until the last effect that uses it is released, and releasing everything should also end the masks those effects were using. Existing callers should not need to change.

ReleasePowerUpOfType treats every pond or healing release as the end of its mask. It works out isPond from the type, stops the mixed mask if that is active, then stops PondFXName or HealingFXName. It never asks whether another effect of the same kind is still on the field. The existing comment says that both sides' ponds start the masks under one name, so two live effects can depend on a single mask while either of them can end it.

Take an ally pond and an enemy pond that overlap. When the ally one is released with PondFXAlly, isPond is true and the present lines call StopPondMask with PondFXName, although the enemy pond is still in _poolObjTransformDictionary as PondFXEnemy. The enemy pond plays on without its mask, and its own release later asks for the same stop again. With the new lines, the ally transform leaves the dictionary first, the remaining PondFXEnemy value still maps to PondFXName, and nothing is stopped. Releasing the enemy pond then finds no such value and stops the mask once.

The information I need is already here. The dictionary maps each live effect to its pool type, and the single-release path drops the key. I could keep a counter per mask name instead, but that is a second record that every spawn and release path would have to keep in step, and a missed decrement would leave a mask on for good. Asking the dictionary which types remain costs a short loop over a handful of entries, and only when a mask-bearing effect ends. The one thing that has to move is the key removal, which now comes before the mask decision so that the departing effect does not count itself.

To ask that question, I need one place that says which types use which mask. GetMaskName gives PondFXName for the two pond types, HealingFXName for HealingPondFXAlly and HealingFXEnemy, and null for everything else. That is the same grouping the present condition uses, so meteor and resurrect types still skip the masks entirely. HealingFX as a pool type also gives null, even though it shares its text with the healing mask name: the present condition does not stop a mask for it, and it should not keep one alive either.

The mixed mask follows from the same rule. It stands for both kinds being present, so it should end when either kind runs out, not when any single effect does. With two ponds and one healing effect, releasing one pond now leaves both the mixed mask and the pond mask alone. Releasing the healing effect instead stops the mixed mask and the healing mask, while the ponds keep theirs. StopMask keeps the present order, with the mixed mask first and then the named one.

ReleaseAll has the other half of the problem. It releases the spawns and clears both collections without stopping any mask, and once the dictionary is empty nothing in it records that a mask was in use. I check the dictionary just before it is cleared, since it still lists those effects, and stop only the masks they used. If only meteors were live, PondMaskController is not touched, which matters because GameBattleManager calls ReleaseAll and I don't want an unneeded dependency on the mask controller at that moment.

One assumption needs checking in PondMaskController: that starting a mask already running under the same name leaves one mask, which one stop ends. Its lookup by name suggests so, but if it counts starts internally, a single final stop would be too few. I leave the starting side as it is, because a second start may well refresh the mask on purpose.

Tests should pin down the overlap in both release orders, with the pond mask active after the first release and inactive after the second. They should also cover the case of two ponds plus healing, and a ReleaseAll with both kinds live that leaves none of the three masks active. A meteor released beside a live pond should leave the pond mask on. The signature of ReleasePowerUpOfType stays as it is, so the call in PowerUpFX, which passes its type and its own transform, keeps working.

@@ -5,7 +5,7 @@
  * creates. Every spawn goes through SpawnObjectOfType, which records the transform's pool type so
  * ReleaseAll can return the object later. ReleasePowerUpOfType releases a single effect. Healing
  * and pond effects also start screen masks through PondMaskController, and a mixed mask is added
- * while both are active.
+ * while both are active. A mask stops when the last effect that uses it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     /// <summary>
     /// Maps each live effect transform to the pool type it was taken from, since Release needs that
     /// type to find the pool object. If a transform is still a key, the next Add in
-    /// SpawnObjectOfType throws, so release paths must remove it.
+    /// SpawnObjectOfType throws, so release paths must remove it. The types listed here also decide
+    /// which screen masks are still in use.
     /// </summary>
     private Dictionary<Transform, PoolObjType> _poolObjTransformDictionary;
     /// <summary>
@@ -82,31 +83,62 @@
         }
       }
 
+      // The dictionary still lists the effects released above, so it tells which masks to stop.
+      if (HasEffectWithMask(HealingFXName))
+        StopMask(HealingFXName);
+      if (HasEffectWithMask(PondFXName))
+        StopMask(PondFXName);
+
       _poolObjTransformDictionary.Clear();
       _currentSpawns.Clear();
     }
 
     public void ReleasePowerUpOfType(PoolObjType type, Transform transform)
     {
-      // Both sides' ponds start the masks (OnPowerUpSpawnHandler), so both stop them, by the mask
-      // name they were started under.
-      bool isPond = type == PoolObjType.PondFXAlly || type == PoolObjType.PondFXEnemy;
-      // Healing effects stop HealingFXName and pond effects stop PondFXName, and either one also
-      // ends the mixed mask if it is running. Meteor and resurrect types skip the masks entirely.
-      if (isPond || type == PoolObjType.HealingPondFXAlly || type == PoolObjType.HealingFXEnemy)
-      {
-        if (PondMaskController.Instance.IsMaskActive(HealingAndPondFXName))
-        {
-          PondMaskController.Instance.StopPondMask(HealingAndPondFXName);
-        }
-
-        PondMaskController.Instance.StopPondMask(isPond ? PondFXName : HealingFXName);
-      }
-
-      // The key is dropped first, so this transform can be added again when the pool hands it out
-      // later.
+      // The key is dropped first, so this effect no longer holds its mask and the transform can be
+      // added again when the pool hands it out later.
       _poolObjTransformDictionary.Remove(transform);
+
+      var maskName = GetMaskName(type);
+      if (maskName != null && !HasEffectWithMask(maskName))
+        StopMask(maskName);
+
       Release(type, transform);
+    }
+
+    /// <summary>
+    /// Both sides' effects share one mask per kind (OnPowerUpSpawnHandler). Types without a mask,
+    /// such as meteor and resurrect, give null.
+    /// </summary>
+    private static string GetMaskName(PoolObjType type)
+    {
+      if (type == PoolObjType.PondFXAlly || type == PoolObjType.PondFXEnemy)
+        return PondFXName;
+      if (type == PoolObjType.HealingPondFXAlly || type == PoolObjType.HealingFXEnemy)
+        return HealingFXName;
+      return null;
+    }
+
+    private bool HasEffectWithMask(string maskName)
+    {
+      foreach (var type in _poolObjTransformDictionary.Values)
+      {
+        if (GetMaskName(type) == maskName)
+          return true;
+      }
+
+      return false;
+    }
+
+    private void StopMask(string maskName)
+    {
+      // The mixed mask needs both kinds, so it ends with whichever kind runs out first.
+      if (PondMaskController.Instance.IsMaskActive(HealingAndPondFXName))
+      {
+        PondMaskController.Instance.StopPondMask(HealingAndPondFXName);
+      }
+
+      PondMaskController.Instance.StopPondMask(maskName);
     }
 
     private void OnPowerUpSpawnHandler(PowerupManager sender, Event.PowerupManagerEventArgs e)
